Opening the profile popup does the icon-selection work on every visit, even when the player only wants to read their ID or edit a comment. All user icon master keys are split into temporary strings, parsed and sorted while the popup is being shown, which costs time and garbage at a moment the player notices. Opening the profile should not pay for this, and pressing the icon change button should stay cheap. The icon popup must still receive the same sorted IDs. A malformed key should still throw, but only when icon change is pressed.

The cost sits in OnPostShow. It asks MasterUserIcons for every key, splits each key on the underscore, parses the second part with uint.Parse, adds it to m_UserIconList, and finally sorts the list. Only after all of that do m_HeaderAnimator and m_FooterAnimator get activated. So the whole icon catalogue is processed on the frame where the popup finishes appearing, before its header and footer are switched on.

The result of that work has one purpose, which the field's own comment states: it is handed to the icon change popup. The handoff happens in OnClickUserIconChangeButton, where view.Init receives m_UserIconList. A player who opens the profile and never presses that button pays for a list nobody reads. MainMenu opens this view through MenuManager.OpenPopup with an empty callback, so it passes nothing that depends on the list being ready.

The per-key cost is also larger than it needs to be. For a key such as "x_12", Split creates an array and the two strings "x" and "12", and only the second string is looked at. That is at least three short-lived objects for one number. With two hundred keys it comes to six hundred or more, all garbage as soon as the loop moves on. The list also starts without any reserved capacity, so it probably regrows its backing array several times as it fills.

I want two things together: move the work to the moment it is needed, and make it light once it is there. Deferring alone would just shift the hitch from opening the profile to pressing the icon button, which is another moment the player is watching. Parsing faster alone would still leave every opening walking the whole key array for nothing.

So OnPostShow only sets m_IsUserIconListReady to false, and OnClickUserIconChangeButton calls PrepareUserIconList before it opens the popup. Clearing the flag on each show means the first press after a show reads the master keys again, while later presses in the same show reuse the list. I prefer that to a static list shared across views, because a static one would need to know when the master data is replaced, and nothing here tells it.

The list object itself stays the same instance for the life of the view, and PrepareUserIconList empties it before filling. That matters in two cases. If the same view is shown twice, the present loop appends the IDs a second time, so keys giving 3 and 12 leave 3, 3, 12, 12 after sorting; clearing first gives 3, 12. And if a bad key stops a build halfway, the flag is still false, so the next press starts from an empty list instead of adding to a partial one.

For parsing, ParseUserIconId finds the first underscore and accumulates digits directly from the key until the next underscore or the end. Stopping at the second underscore is needed to match Split, where element one ends there. Take "x_12_5": today strs[1] is "12" and the ID is 12. Under the new lines the start index is 2, the loop reads 1 and 2, meets the underscore at index 4 and returns 12 without creating a string.

uint.Parse accepts more than bare digits, though. It tolerates surrounding white space and a leading plus sign, and it throws for an empty part or for a value that is too large. I do not want to reimplement those rules and get one subtly wrong, so anything that is not a plain short run of digits goes to ParseUserIconIdBySplit, which does exactly what the loop does now. The fast route therefore only covers cases where its answer is certain.

The nine-digit limit makes it certain. The largest nine-digit value, 999999999, is well below the uint maximum of 4294967295, so the accumulation cannot overflow. A key like "x_4294967295" reaches its tenth digit, takes the slower route and still gives 4294967295; "x_4294967296" takes the same route and still raises the overflow error. A key with no underscore gives a start index of 0, goes the same way and fails on strs[1] as it does today.

The one visible difference is when that failure happens. Today a malformed key throws inside OnPostShow before the header and footer are activated, so it spoils the whole profile popup. After the change it throws when the icon button is pressed, before the icon popup is opened, and the profile itself stays usable. I think that is the better place for it, since the bad data concerns only icon selection, but it belongs in the request because someone might notice it.

Sorting can often be avoided as well. While filling the list I compare each ID with the previous one and only call Sort if a smaller one follows a larger one. For keys giving 3, 7, 12 the list is already in order and is left alone; for 12, 3, 7 the second value is below the first, so Sort runs and yields 3, 7, 12. Equal neighbours do not count as out of order, and for plain numbers their relative order makes no difference. Whether the master keys usually arrive in order I cannot say, but the check is one comparison per key.

When ToArrayKey returns null, the present code sorts an empty list and the icon popup receives it empty. I keep that: the list is cleared, nothing is added, and it is marked ready, so the popup still gets an empty list rather than a null one. When there are keys, capacity is raised to their count up front, and only if it is currently smaller, so a second show of the same view does not allocate again.

Two comments stop being true once this is done: the header says OnPostShow builds the list, and the field's summary says the IDs are parsed there. Both have to describe the new timing, because a reader who trusts the old wording would expect the list to be filled right after the popup opens. The separator and the digit limit get named constants beside the existing length limits, which is how this class already treats such values.

A test should pin the IDs rather than the speed. For a set of keys including "x_12", "x_3", "x_12_5", a value with a plus sign and one with ten digits, the list given to the icon popup should equal what splitting, parsing and sorting produce. It should also check that showing the view does not fill the list, that two presses pass the same contents without duplicates, that showing the view again does not double them, and that a key without an underscore throws on the press and not on the show.

@@ -1,7 +1,8 @@
 /*
  * Profile popup that shows the player's icon, ID and user info, and lets them change the icon,
  * name and comment. OnPreShow fills the labels and records the current name and comment.
- * OnPostShow builds the sorted icon ID list that the icon change popup receives. A name change
+ * The sorted icon ID list that the icon change popup receives is built when the icon change
+ * button is pressed; OnPostShow only marks it as out of date. A name change
  * runs from the keyboard callback through cleanup and validation, a server word check, a Yes/No
  * confirmation and then the change request. A comment change skips the word check and the
  * confirmation. Each request opens a tap guard that its success or error handler closes.
@@ -16,6 +17,15 @@
     /// </summary>
     const int CONST_USER_NAME_MAX_LENGTH = 8;
     const int CONST_USER_PROFILE_MAX_LENGTH = 70;
+    /// <summary>
+    /// Separates the parts of a user icon master key. The icon ID follows the first one.
+    /// </summary>
+    const char CONST_USER_ICON_KEY_SEPARATOR = '_';
+    /// <summary>
+    /// Any number with this many digits fits in a uint, so it can be summed up without an overflow
+    /// check.
+    /// </summary>
+    const int CONST_USER_ICON_ID_SAFE_DIGITS = 9;
 
     [SerializeField]
     IconComponent m_UserIcon = null;
@@ -51,9 +61,14 @@
     private IconResource m_UserIconResource = null;
     private MyUserData m_MyUserData;
     /// <summary>
-    /// Sorted icon IDs parsed from master keys in OnPostShow and handed to the icon change popup.
+    /// Sorted icon IDs parsed from master keys in PrepareUserIconList and handed to the icon change
+    /// popup. Empty until the icon change button is pressed.
     /// </summary>
     System.Collections.Generic.List<uint> m_UserIconList = new System.Collections.Generic.List<uint>();
+    /// <summary>
+    /// True once m_UserIconList has been built for the current show.
+    /// </summary>
+    bool m_IsUserIconListReady = false;
     /// <summary>
     /// Cleaned keyboard text waiting to be sent; the success handlers read it after the request
     /// returns.
@@ -102,19 +117,9 @@
 
     public override void OnPostShow()
     {
-        string[] userIconKeyArrayData = MasterUserIcons.ToArrayKey();
-        if( userIconKeyArrayData != null )
-        {
-            for( int i = 0; i < userIconKeyArrayData.Length; i++ )
-            {
-                // The part after the first '_' is parsed as the icon ID, so a key like "x_12"
-                // gives 12. A key with no '_' or a non-numeric part throws.
-                string[] strs = userIconKeyArrayData[i].Split('_');
-                uint iconId = uint.Parse(strs[1]);
-                m_UserIconList.Add(iconId);
-            }
-        }
-        m_UserIconList.Sort();
+        // Only the icon change popup needs the icon IDs, so opening the profile does not build
+        // them. The next press of the icon change button reads the master keys again.
+        m_IsUserIconListReady = false;
 
         m_HeaderAnimator.SetActive(true);
         m_FooterAnimator.SetActive(true);
@@ -128,6 +133,50 @@
     }
 
     /// <summary>
+    /// Fills m_UserIconList with the sorted icon IDs, unless that was already done for this show.
+    /// </summary>
+    void PrepareUserIconList()
+    {
+        if( m_IsUserIconListReady )
+        {
+            return;
+        }
+
+        // Drops what an earlier show, or a build stopped by a malformed key, left behind.
+        m_UserIconList.Clear();
+
+        string[] userIconKeyArrayData = MasterUserIcons.ToArrayKey();
+        if( userIconKeyArrayData != null )
+        {
+            if( m_UserIconList.Capacity < userIconKeyArrayData.Length )
+            {
+                m_UserIconList.Capacity = userIconKeyArrayData.Length;
+            }
+
+            bool isAscending = true;
+            uint previousId = 0;
+            for( int i = 0; i < userIconKeyArrayData.Length; i++ )
+            {
+                uint iconId = ParseUserIconId(userIconKeyArrayData[i]);
+                if( iconId < previousId )
+                {
+                    isAscending = false;
+                }
+                m_UserIconList.Add(iconId);
+                previousId = iconId;
+            }
+
+            // Keys that already arrive in ID order need no sort.
+            if( !isAscending )
+            {
+                m_UserIconList.Sort();
+            }
+        }
+
+        m_IsUserIconListReady = true;
+    }
+
+    /// <summary>
     /// Re-reads myData and refreshes the snapshots. The icon popup calls it back, and both change
     /// success handlers call it.
     /// </summary>
@@ -143,6 +192,8 @@
 
     public void OnClickUserIconChangeButton()
     {
+        PrepareUserIconList();
+
         MenuManager.OpenPopup<UserIconChangeView>(
             ( view ) => {
                 view.Init(m_MyUserData.iconId, m_UserIconList, SetUserData);
@@ -172,6 +223,49 @@
     public void OnClickUserProfileNativeKeyboard()
     {
         InputManager.StartOpenKeyboard(m_MyUserData.profile, InputManager.eKeyboardType.Default, UserProfileNativeKeyboardCallback, false, CONST_USER_PROFILE_MAX_LENGTH, TextGetter.Get("Keyboard_Send_Message_Default"));
+    }
+
+    /// <summary>
+    /// Reads the icon ID between the first '_' and the next one or the end of the key, so a key
+    /// like "x_12" gives 12. Plain digits are read in place without creating any strings.
+    /// </summary>
+    static uint ParseUserIconId(string key)
+    {
+        int start = key.IndexOf(CONST_USER_ICON_KEY_SEPARATOR) + 1;
+        if( start == 0 )
+        {
+            return ParseUserIconIdBySplit(key);
+        }
+
+        uint iconId = 0;
+        int pos = start;
+        while( pos < key.Length && key[pos] != CONST_USER_ICON_KEY_SEPARATOR )
+        {
+            char c = key[pos];
+            if( c < '0' || c > '9' || pos - start >= CONST_USER_ICON_ID_SAFE_DIGITS )
+            {
+                return ParseUserIconIdBySplit(key);
+            }
+            iconId = iconId * 10 + (uint)(c - '0');
+            pos++;
+        }
+
+        // An empty ID part is left to uint.Parse, which rejects it.
+        if( pos == start )
+        {
+            return ParseUserIconIdBySplit(key);
+        }
+        return iconId;
+    }
+
+    /// <summary>
+    /// Handles the keys that ParseUserIconId does not read itself, with the full rules of
+    /// uint.Parse. A key with no '_' or a non-numeric part throws.
+    /// </summary>
+    static uint ParseUserIconIdBySplit(string key)
+    {
+        string[] strs = key.Split(CONST_USER_ICON_KEY_SEPARATOR);
+        return uint.Parse(strs[1]);
     }
 
     private string ReplaceChar(string text)
